The guide tests repeat the same mechanics in several places. Entering a scene, giving it time to open its guide and picking that guide up is written out each time. So are the two taps that carry a player past a narrated step, and the long object paths into the guide window. A reader has to work out that the copies mean the same thing, and a renamed object or a different settling time has to be corrected in many places. State each of these once, with its meaning explained, and keep every check, value and order of actions as it is.

These tests read as a player's walk through the guide, but part of the walk is plumbing. Three times a scene is loaded with Engine.LoadScene, the engine is stepped by half a second, and the guide is fetched with Guide(). The main menu does it once and Battle does it twice. The three lines always belong together, because the fetch only makes sense after the scene has had time to open its window, yet nothing in the code says so.

The second repetition is the pair of identical Host.Click("Mask") lines. In the lobby they take the guide from step 31 to step 32, and in the Battle story they take it from 61 to 62. Two equal lines in a row look like a slip to someone new to the file. The reason is that the narrator types the text out, so one tap completes it and the next one advances. That explanation belongs beside the taps, so I want the pair to have a name and a comment.

The third is the path into the guide window. The prefix PanelGuide/Root/ stands in the narrator's label, in the skip button click and in every lookup of a copied button. Six of those strings also go on through CopyButton/. If an object in that window is renamed, each literal has to be found and changed. A missed one under Assert.Null is worse than a failure: looking for the logo at a stale path finds nothing, so the check that the logo is gone would pass without proving anything.

For the scene loads I introduce EnterScene, which takes the scene name, loads it, steps 0.5 seconds and returns the guide. Returning the controller matters, since each caller needs the current one. After the second Battle load the test has to replace the guide it already holds, and an assignment from EnterScene keeps that visible. I leave Scenes.Register() outside, because the second Battle load runs without calling it again and I do not want to add a call there.

For the taps I introduce TapThroughStep, which clicks Mask twice and does nothing more. I considered having it check the step number before and after, but then the expected ids would move out of the tests, and those ids are what a reader wants to see there. I also do not use it for the main menu. There the first tap already moves from the logo to step 1, and the tap that closes the zone comes only after a further 0.6 seconds. Those are two separate single taps, and hiding them behind the pair would describe them wrongly.

For the paths, two constants are enough. GuideRoot holds PanelGuide/Root/ and CopyRoot is GuideRoot followed by CopyButton/. I prefer constants to a lookup helper, because the same strings go to three different calls: Engine.Find, Host.Click and TestGame.Label. A wrapper for each would add more than it saves. The lobby's own Level_PanelMain/Root/MapButton is a different window, so it stays written in full, and the contrast between it and the copy even becomes easier to see.

Some values show that nothing shifts. Today the map button is looked up as PanelGuide/Root/CopyButton/MapButton, and CopyRoot + "MapButton" gives exactly that string. CopyRoot + "1/levelName" gives PanelGuide/Root/CopyButton/1/levelName, which is still expected to read 1-1. GuideRoot + "skipButton" gives PanelGuide/Root/skipButton, with the same lower-case s as now. The trailing slash is part of both constants, so I have to take care not to write a second one at the point of use.

The scene loads work out the same way. EnterScene("Battle") performs the load, then the 0.5 second step, then the fetch, in the order the tests use now, and the story still has to show step 61 both times. If a scene fails to open a guide, Guide() is evaluated at the same moment as before, so the test should fail in the same manner, only with one more frame in the stack trace. From step 61 TapThroughStep sends the same two clicks, and the assertion that the id is 62 still follows directly.

The helpers are private and static, like Guide() and GirlText(), so nothing outside the class can come to depend on them. No new using is needed, since they call only what the tests already call. The file's habit is to explain intent in comments, so each helper gets a summary, and the reason for two taps is told there.

No new test is called for, because the behaviour under test is untouched. What has to hold is that every assertion keeps its expected value and its place in the sequence: the logo present and then absent, the arrow 80 units above the copied map button, the chain to step 51, and the replay at step 61 ended by skip. The existing cases pin all of that down already, and they should pass unchanged in meaning.

@@ -5,22 +5,45 @@
 
 public class GuideTests
 {
+    // Paths into the guide window, each with its trailing slash. CopyRoot holds the copies of the
+    // buttons and pictures a step points at.
+    private const string GuideRoot = "PanelGuide/Root/";
+    private const string CopyRoot = GuideRoot + "CopyButton/";
+
     /// <summary>
     /// Reads the open PanelGuide window's BaseWin as a GuideUIControler.
     /// </summary>
     private static GuideUIControler Guide() => HudManager.Instance.GetOpenHud(HudType.PanelGuide).BaseWin as GuideUIControler;
 
-    private static string GirlText() => TestGame.Label("PanelGuide/Root/GirlSay/Left/GirlText");
+    private static string GirlText() => TestGame.Label(GuideRoot + "GirlSay/Left/GirlText");
+
+    /// <summary>
+    /// Loads a scene, gives it half a second to open its guide and returns that guide.
+    /// </summary>
+    private static GuideUIControler EnterScene(string scene)
+    {
+        Engine.LoadScene(scene);
+        Engine.Step(0.5f);
+        return Guide();
+    }
+
+    /// <summary>
+    /// Takes the guide past a step whose text is still being typed out.
+    /// </summary>
+    private static void TapThroughStep()
+    {
+        // The first tap only completes the text; the second one advances.
+        Host.Click("Mask");
+        Host.Click("Mask");
+    }
 
     [Fact]
     public void NewGameShowsTheLogoAndTheTutorialsTypedStepsThenTheLobbyPointsAtTheMapAndChainsToTheFirstLevel()
     {
         TestGame.Fresh();
         Scenes.Register();
-        Engine.LoadScene("MainMenu");
-        Engine.Step(0.5f);
-        GuideUIControler guide = Guide();
-        Assert.NotNull(Engine.Find("PanelGuide/Root/CopyButton/Logo2"));
+        GuideUIControler guide = EnterScene("MainMenu");
+        Assert.NotNull(Engine.Find(CopyRoot + "Logo2"));
         // On a fresh save the main menu opens on the logo step. The first tap moves to step 1, and
         // after 0.6 s the next tap ends the zone and removes the logo.
         Host.Click("Mask");
@@ -28,7 +51,7 @@
         Engine.Step(0.6f);
         Host.Click("Mask");
         Assert.Null(guide.currGuide);
-        Assert.Null(Engine.Find("PanelGuide/Root/CopyButton/Logo2"));
+        Assert.Null(Engine.Find(CopyRoot + "Logo2"));
 
         Host.Click("StartButton");
         // Waits for Battle at most 300 frames, so a scene that never loads fails the asserts
@@ -68,21 +91,20 @@
         Engine.Step(1f);
         guide = Guide();
         Assert.Equal(31, guide.currGuide.Id);
-        Host.Click("Mask");
-        Host.Click("Mask");
+        TapThroughStep();
         Assert.Equal(32, guide.currGuide.Id);
         Assert.Null(Engine.Find("Level_PanelMain/Root/MapButton"));
-        GameObject map = Engine.Find("PanelGuide/Root/CopyButton/MapButton");
+        GameObject map = Engine.Find(CopyRoot + "MapButton");
         // The pointed-at button is shown as a copy under CopyButton, and the lobby's own MapButton
         // is no longer found. The arrow sits 80 units above the copy.
         Assert.Equal(map.transform.position + new Vector3(0, 80), guide.Arrow.position);
 
-        Host.Click("PanelGuide/Root/CopyButton/MapButton");
+        Host.Click(CopyRoot + "MapButton");
         Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.PanelMap));
         // Clicking the copy opens the map like the real button and chains straight to step 51.
         Assert.Equal(51, guide.currGuide.Id);
-        Assert.Equal("1-1", TestGame.Label("PanelGuide/Root/CopyButton/1/levelName"));
-        Host.Click("PanelGuide/Root/CopyButton/1");
+        Assert.Equal("1-1", TestGame.Label(CopyRoot + "1/levelName"));
+        Host.Click(CopyRoot + "1");
         Assert.Null(guide.currGuide);
         Assert.Equal("1-1 中央大道", TestGame.Label("PanelQuest/Root/_questUI/m_Title"));
 
@@ -131,25 +153,20 @@
         save.FinishedGuideZoneID.AddRange(new[] { -1, 1, 2, 3, 5, 6 });
         GameRunningData.Save();
         Scenes.Register();
-        Engine.LoadScene("Battle");
-        Engine.Step(0.5f);
-        GuideUIControler guide = Guide();
+        GuideUIControler guide = EnterScene("Battle");
         // Loading straight into Battle with CurrLevel 7 opens story step 61, which pauses the game
         // (timeScale 0) and offers skip.
         Assert.Equal(61, guide.currGuide.Id);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(guide.skipButton.activeSelf);
-        Host.Click("Mask");
-        Host.Click("Mask");
+        TapThroughStep();
         Assert.Equal(62, guide.currGuide.Id);
         Assert.False(guide.skipButton.activeSelf);
 
-        Engine.LoadScene("Battle");
-        Engine.Step(0.5f);
-        guide = Guide();
+        guide = EnterScene("Battle");
         // The story opens again on reload even though zone 6 is in the finished list.
         Assert.Equal(61, guide.currGuide.Id);
-        Host.Click("PanelGuide/Root/skipButton");
+        Host.Click(GuideRoot + "skipButton");
         Assert.Null(guide.currGuide);
         // Skip ends the zone, restores timeScale 1 and shows the hero UI.
         Assert.Equal(1f, Time.timeScale);
